Power messages can yield a wrong limited total transmit power. If the last entry with PaState 1 carries the unusable reading of -128, that figure is published as a real power, even when an earlier entry in the same message held a good one. Usable readings are also cut toward zero, so -1.95 dBm comes out as -1. Publish the last usable PaState 1 reading, rounded to the nearest whole dBm. If the PA is on but no reading is usable, publish nothing. Out of context stays reserved for messages with no PaState 1 entry.

The power message handler walks the entries, and for each one with PaState 1 it counts the entry and overwrites txTotalPower with the new reading. Whatever the last such entry holds is what gets published. Two things go wrong on that path: nothing asks whether the reading is usable, and the conversion to whole dBm is a plain cast to short, which the comment beside it already admits truncates toward zero.

The control record handler does know about unusable readings. It drops a record whose TxTotalLimited, divided by 256 and truncated, equals NotValidTxTotalLimited, which is -128. Both message kinds feed the same published quantity, so a -128 in one should not count as a power while it is thrown away in the other. That TxTotalPower uses the same marker is my inference from the shared x256 scale and the shared output, and it probably holds; in any case, -128 dBm is no believable output for a transmitter whose PA is on.

Take a message with two PaState 1 entries, 5120 and then -32768 in x256 units. These are 20 dBm and the -128 marker. Today the second overwrites the first and -128 is published. With the check in place the second entry is passed over, txTotalPower keeps 20, and 20 is published. Any consumer that averages or plots this value is spared a drop of 148 dB that never happened on the air.

The truncation is a quieter fault. A reading of -500 is about -1.95 dBm; the cast gives -1, while rounding gives -2. The error is not symmetric either: positive powers are understated and negative ones overstated, and everything strictly between -1 and 1 dBm collapses to 0. I keep the reading as a double until the loop is done and convert it once with Convert.ToInt16. That method sends exact halves to the even neighbour, so -384, which is -1.5, becomes -2, and 640, which is 2.5, becomes 2. The -300 example in the current comment gives -1 either way, so that comment has to go, as it describes a cast that no longer exists.

Skipping readings opens a case the handler does not have today: PaState 1 entries exist, but none of them is usable. Calling that out of context would be false, because out of context here means that no entry has the PA on. Publishing the initial 0 would be worse, since 0 dBm is a plausible power. So I count PaState 1 entries and usable readings separately, and when the first count is positive and the second is zero the message produces nothing. A message whose only active entry is -32768 therefore goes from publishing -128 to publishing no value, and that is the one change in the number of outputs a consumer may notice.

I considered averaging the active entries as linear power, as the header says is done for control records. That would also soften the effect of a bad entry, but it changes which measurement the message stands for, and the header states the last-entry rule deliberately. The faults are in accepting a marker and in the cast, so I leave the choice of the last entry alone and only narrow it to entries that carry a reading.

For the marker test I prefer one small helper used by both handlers over a second copy of the cast and comparison. It takes a double, which any numeric x256 field that can be divided by 256d converts to, and it does the same division and truncation, so the TxTotalLimited check accepts and rejects exactly what it does now. The RxAGC comparison keeps its own constant. The header and the summary on NotValidTxTotalLimited need rewording, because the marker now covers power messages too.

Tests should pin the good-then-marker message giving 20, the reverse order also giving 20, and two good entries still giving the later one. They should check that -500 gives -2, that a message with only marker readings under PaState 1 publishes neither a value nor out of context, and that a message with no PaState 1 entry still goes out of context. One boundary deserves to be known: -32767 truncates to -127, so it passes as usable and then rounds to -128. That is no realistic transmit power, and widening the marker for it would alter the control record check as well.

@@ -2,8 +2,9 @@
  * Derives a limited total transmit power from 1xEV-DO reverse power control and power messages and
  * publishes it through the inherited Create or CreateOutOfContext. Both handlers act only when the
  * message decodes. Control records are averaged as linear power and converted back to dB. Power
- * messages report total power from their last entry with PaState 1, or emit an out-of-context
- * value when no such entry exists.
+ * messages report total power, rounded to whole dBm, from their last entry with PaState 1 that
+ * has a usable reading. They emit an out-of-context value when no entry has PaState 1, and
+ * nothing when entries with PaState 1 exist but none of them has a usable reading.
  */
 namespace NORRIRA.Refinement.Qualcomm
 {
@@ -30,7 +31,8 @@
         /// </summary>
         private const short NotValidRxAgcPower = -128;
         /// <summary>
-        /// Sentinel, in whole dB after truncation, for an unusable limited total power reading.
+        /// Sentinel, in whole dB after truncation, for an unusable transmit power reading, both in
+        /// control records and in power messages.
         /// </summary>
         private const short NotValidTxTotalLimited = -128;
 
@@ -61,7 +63,7 @@
                     // A record is dropped if either field carries the sentinel, even though only
                     // TxTotalLimited feeds the average.
                     if ((short)(msg.Records[i].RxAGC.dB_x256 / 256d) == NotValidRxAgcPower 
-                        || (short)(msg.Records[i].TxTotalLimited.dB_x256 / 256d) == NotValidTxTotalLimited)
+                        || IsNotValidTxPower(msg.Records[i].TxTotalLimited.dB_x256))
                     {
                         continue;
                     }
@@ -86,30 +88,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a transmit power in x256 units carries the sentinel instead of a reading.
+        /// </summary>
+        private static bool IsNotValidTxPower(double powerX256)
+        {
+            return (short)(powerX256 / 256d) == NotValidTxTotalLimited;
+        }
+
         void OnQualcomm1xEvdoPower(Qualcomm1xEvdoPower msg)
         {
             if (msg.TryDecodeMessage())
             {
+                int paOnEntries = 0;
                 int size = 0;
-                short txTotalPower = 0;
+                double txTotalPower = 0;
                 foreach (IeQ_1xEvDoPowerContents contents in msg.Contents)
                 {
                     if (contents.PaState == 1)
                     {
+                        paOnEntries++;
+                        // An unusable reading must not overwrite a usable one from an earlier
+                        // entry. Among usable readings the last one wins.
+                        if (IsNotValidTxPower(contents.TxTotalPower.dBm_x256))
+                        {
+                            continue;
+                        }
+
+                        txTotalPower = contents.TxTotalPower.dBm_x256 / 256d;
                         size++;
-                        // A plain cast truncates toward zero, unlike rounding; -300 in x256 units
-                        // is -1.17 dBm and becomes -1. Later entries with PaState 1 overwrite
-                        // earlier ones.
-                        txTotalPower = (short)(contents.TxTotalPower.dBm_x256 / 256d);
                     }
                 }
 
                 // Having no entry with PaState 1 is reported as out of context rather than as a
-                // value.
-                if (size == 0)
+                // value. When such entries exist but none is usable, there is no output at all.
+                if (paOnEntries == 0)
                     this.CreateOutOfContext(msg.UtcTime);
-                else
-                    this.Create(msg.UtcTime, txTotalPower);
+                else if (size > 0)
+                    this.Create(msg.UtcTime, Convert.ToInt16(txTotalPower));
             }
         }
     }
